Results raised through the property-descriptor event args can never be traced to an entity. As an entity source the args always answer null, even when the code raising the event knows exactly which entity is involved, and a subclass has no supported way to answer differently.

Let whoever creates the args optionally say which entity the results concern, let handlers read it, and let subclasses supply their own. Args created with only a view must keep reporting no entity, and the args must still never count as the root node.

The args play two roles for business results. They pass context calls on to the view, and they act as an entity source through IBusinessResultEntitySource. The second role is hollow today: GetEntity is a bare return null, and its comment says outright that results from these args carry no entity. The constructor accepts only entityView, so there is nowhere to put an entity even when the code raising the event has one in hand.

A subclass is no better off. The header comment advertises overriding CheckBusinessResultsPending as the way to intercept pending results, but GetEntity is an explicit interface implementation, so it cannot be overridden at all. A derived class that wanted to name an entity would have to implement the interface again, which is easy to get wrong and leaves two answers in one object. So the gap is both in the data the args carry and in the extension points they offer.

I want one typed value that feeds GetEntity. A second constructor takes the view and a TEntity, stores the entity in a readonly field, and a public virtual property called BusinessResultEntity returns that field. GetEntity then returns the property. The constructor serves code that creates the args directly, the getter lets a handler see what its results will be attributed to, and the virtual lets a subclass that already holds an entity answer without passing it through the constructor.

I considered taking the entity from the view instead of asking for it. That would need no new constructor argument, but it would change the answer for every existing args object, and a view probably stands for more than one entity over its life, so the guess could be wrong. An entity stated by the code that raises the event is better than one inferred here. A settable property is the other tempting route, but then one handler could change the attribution for the next one, and the view reference is readonly already, so I keep the entity readonly too.

The one-argument constructor has to keep its meaning. I let it chain to the new one with null, so there is a single place where the fields are assigned. TEntity is constrained to class, which makes null a legal argument there. Derived types such as PrimitiveChangedEventArgs and UpdatablePropertyChangingEventArgs can go on passing only a view to their base, and anything creating the args from a view alone still finds the same signature.

Take args built from some view alone. Under the present code, casting them to IBusinessResultEntitySource and calling GetEntity gives null. Under the new code the field holds null, BusinessResultEntity returns null, and GetEntity gives null again. Now take a view and an entity called order. Today that pair cannot be passed at all, and the best a caller can do is drop order and get null. Afterwards GetEntity returns the very same order instance, and args.BusinessResultEntity returns it with its static type intact.

IsRootNode is the part I deliberately leave alone. It returns false today and goes on returning false whether or not an entity is given. Naming the entity a result belongs to is a different claim from being the top of whatever chain of sources the consumer walks, and flipping the flag could probably cut a search short. Since the existing comment covers both members in one sentence, I split it so that each member states its own rule.

An explicit null in the second argument needs no special treatment. It means that no entity is known, which is exactly what the one-argument form says, so I document it rather than reject it. I also do not check that the entity belongs to the view. The args have no obvious means of deciding that, and a row that is just being removed might legitimately be missing from the view when the event is raised.

Compatibility with subclasses comes down to the new member name. PrimitiveChangingEventArgs and UpdatablePropertyChangingEventArgs override CheckBusinessResultsPending, and that member keeps its signature and behaviour. A plain name like Entity would be riskier, because a derived args class for entity instances may well declare one already and would then hide mine with a compiler warning. BusinessResultEntity says what the value is for and is unlikely to collide, though a quick search over the derived classes should confirm that before merging.

What the consumer does with a non-null answer lies outside this class. Whatever gathers the results probably tests for IBusinessResultEntitySource and uses the entity it gets, and it still has to be checked that it copes with one coming from a source that is not a root node. Because nothing passes an entity yet, no existing event changes its outcome until a caller opts in. The comments that promise no entity at all, in the file header and above GetEntity, would become false, so they have to be reworded along with the code.

Tests should pin three things through the interface, not just the property. Args created with a view only return null from GetEntity. Args created with a view and an entity return that same reference, and BusinessResultEntity agrees with it. A small subclass that overrides the property has its own entity returned from GetEntity, which proves that the interface member goes through the virtual and not straight to the field. In all three cases IsRootNode should be false.

@@ -1,8 +1,9 @@
 /*
  * Carries the entity view to property-descriptor event handlers and routes every business-result
  * context call to that view. Subclasses can intercept pending results by overriding
- * CheckBusinessResultsPending. As an entity source, it reports no entity and never acts as the
- * root node.
+ * CheckBusinessResultsPending. As an entity source, it reports the entity given at construction,
+ * or the one a subclass supplies by overriding BusinessResultEntity. Without either it reports no
+ * entity. It never acts as the root node.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Describe the event args for an updatable property.
     /// </summary>
+    /// <remarks>
+    /// Business results raised through these args can be attributed to a single entity, see
+    /// <see cref="BusinessResultEntity" />. Args created with only a view report no entity.
+    /// </remarks>
     /// <typeparam name="TEntity">Type of entity.</typeparam>
     /// <typeparam name="TEntityView">Type of entity view.</typeparam>
     public class InputPropertyDescriptorEventArgs<TEntity, TEntityView> : WeakEventArgs, IBusinessResultContextProxy, IBusinessResultContext, IBusinessResultEntitySource
@@ -22,15 +27,30 @@
         where TEntityView : ViewBase<TEntity>
     {
         private readonly TEntityView _entityView;
+        private readonly TEntity _businessResultEntity;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputPropertyDescriptorEventArgs{TEntity, TEntityView}" /> class.
         /// </summary>
         /// <param name="entityView">The entity view.</param>
         public InputPropertyDescriptorEventArgs(TEntityView entityView)
+            : this(entityView, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputPropertyDescriptorEventArgs{TEntity, TEntityView}" /> class
+        /// whose business results concern the given entity.
+        /// </summary>
+        /// <param name="entityView">The entity view.</param>
+        /// <param name="businessResultEntity">
+        /// The entity the business results concern, or null when no entity is known.
+        /// </param>
+        public InputPropertyDescriptorEventArgs(TEntityView entityView, TEntity businessResultEntity)
             : base()
         {
             _entityView = entityView;
+            _businessResultEntity = businessResultEntity;
         }
 
         /// <summary>
@@ -40,6 +60,16 @@
         public TEntityView EntityView
         {
             get { return _entityView; }
+        }
+
+        /// <summary>
+        /// Gets the entity that business results raised through these args concern.
+        /// Virtual so that derived args which already know their entity can supply it themselves.
+        /// </summary>
+        /// <value>The entity, or null when the results concern no particular entity.</value>
+        public virtual TEntity BusinessResultEntity
+        {
+            get { return _businessResultEntity; }
         }
 
         /// <summary>
@@ -87,14 +117,18 @@
         }
 
         /// <summary>
-        /// Always returns null and reports that it is not a root node, so results from these args
-        /// carry no entity.
+        /// Reports <see cref="BusinessResultEntity" />, so results from these args carry that
+        /// entity, or none when it is null.
         /// </summary>
         object IBusinessResultEntitySource.GetEntity()
         {
-            return null;
+            return BusinessResultEntity;
         }
 
+        /// <summary>
+        /// Always false, even when an entity is reported: naming the entity of a result does not
+        /// make these args a root node.
+        /// </summary>
         bool IBusinessResultEntitySource.IsRootNode
         {
             get { return false; }
